Links to the account pages can carry a one-time auth token that is already old when the page opens, because the token is obtained before an open-ended wait for the current trader account. The token should be as fresh as possible when the link is handed back. Link contents and parameter order should stay the same. A failed token request may then be reported only once the account is ready.

GetUrlWithOneTimeTokenAndSessionId obtains the session id, then the one-time auth token, and passes both to CreateSuccessResult. That method then awaits _currentTraderAccountProvider.ReadyAsync before it can decide whether to add the trader account id. So the most time-sensitive value is taken first and the wait with no visible upper bound comes after it. A one-time token probably has a short life on the server, so a slow account load can produce a link that looks successful but no longer signs the user in. A cancellation during that wait also leaves a token that was requested for nothing.

The cure is to change the order: wait for the account first and request the token last. I put the account wait after the session id check, not at the very top, so a failed session request still returns GetUrlActionError.Unknown without waiting for an account. It also goes before the second _cIdCommunicator.ReadyAsync, so that communicator readiness is still confirmed directly before the token request. Requesting a second token after the wait would also give a fresh one, but it costs an extra request and throws the first token away.

The account id has to be read somewhere, and I read it right after its ReadyAsync, as the present code does. Reading it later, once the token has arrived, would lean on the provider still being ready after another round trip, which I would have to check. The price is that an account switch during the token request leaves the earlier id in the link; that window is one request and, if the connection drops, the communicator wait before it. I hand the id over as a string that is null when there is no account or no id, so the parameter is left out in the same cases as now. With nothing left to await, CreateSuccessResult becomes synchronous and no longer needs the cancellation token.

Take account id 42 and a provider that becomes ready 90 seconds after the session id arrives. Today the token is requested at once and the returned link holds a token roughly 90 seconds old. With the new order the 90 seconds pass first, then the token is requested, and the link goes back as soon as it arrives, still with 42 as the account id. With no current account, both versions omit that parameter. The one visible difference on failure is that a refused token request yields Unknown only after the account wait, where today it yields it immediately.

A test should hold the account provider's readiness open, confirm that no ProtoCIDGetOneTimeAuthTokenReq is sent, then release it and expect the request and a complete link. Further cases should cover cancellation during the account wait with no token requested, a failed session request that returns Unknown while the account is still pending, and a missing account. The public methods keep their signatures, so the singleton registration under ICIdUrlService is unaffected.

@@ -182,6 +182,12 @@
                 return new GetUrlActionResult(GetUrlActionError.Unknown);
             }
 
+            // The account wait can take long, so it is finished before the one-time token is
+            // requested; otherwise the token would age while the account is loading.
+            await _currentTraderAccountProvider.ReadyAsync(publicCancellationToken);
+            var currentAccountId = _currentTraderAccountProvider.CurrentTraderAccount?.PellaroTraderAccountId;
+            string traderAccountId = currentAccountId?.ToString();
+
             await _cIdCommunicator.ReadyAsync(publicCancellationToken);
             RequestResult<ProtoCIDGetOneTimeAuthTokenRes> readTokenResult =
                 await _cIdCommunicator.SendRequestAsTask<ProtoCIDGetOneTimeAuthTokenRes>(new ProtoCIDGetOneTimeAuthTokenReq(), publicCancellationToken);
@@ -193,16 +199,17 @@
                 return new GetUrlActionResult(GetUrlActionError.Unknown);
             }
 
-            return await CreateSuccessResult(
-                requestSessionIdResult.Response.SessionId, readTokenResult.Response.OneTimeAuthToken, baseUrl, addProductParameter, publicCancellationToken);
-        }
-
-        private async Task<GetUrlActionResult> CreateSuccessResult(
+            // Nothing is awaited from here on, so the link is returned with a fresh token.
+            return CreateSuccessResult(
+                requestSessionIdResult.Response.SessionId, readTokenResult.Response.OneTimeAuthToken, baseUrl, addProductParameter, traderAccountId);
+        }
+
+        private GetUrlActionResult CreateSuccessResult(
             string sessionId,
             string oneTimeToken,
             string baseUrl,
             bool addProductParameter,
-            IPublicCancellationToken publicCancellationToken)
+            string traderAccountId)
         {
             // Parameters are added in this order: optional product, oneTimeAuthToken, sessionId,
             // theme, platform, then the optional pellaroTraderAccountId and lang.
@@ -219,13 +226,11 @@
                 .Add("theme", _themeProvider.MainThreadTheme.ToUrlParameterString())
                 .Add("platform", _platformKindProvider.GetStringForAutomateRequest());
 
-            // Waits for the account provider before reading it. With no current account, or an
-            // account without an id, the pellaroTraderAccountId parameter is left out.
-            await _currentTraderAccountProvider.ReadyAsync(publicCancellationToken);
-            var traderAccountId = _currentTraderAccountProvider.CurrentTraderAccount?.PellaroTraderAccountId;
-            if (traderAccountId.HasValue)
-            {
-                queryString.Add("pellaroTraderAccountId", traderAccountId.ToString());
+            // The id is null when there is no current account, or the account has no id; the
+            // pellaroTraderAccountId parameter is then left out.
+            if (traderAccountId != null)
+            {
+                queryString.Add("pellaroTraderAccountId", traderAccountId);
             }
 
             // Both the logged-in user and the preferred language may be null; in either case
